Changes to the customer's cards can overlap. If a card registration or a choice of default starts while another is still under way, both requests and both reloads of the cards run side by side. The app can then be left with a list older than the backend's, and a card the backend has just accepted can be announced as new a second time. Such changes should take effect one at a time, in the order they are asked for. A pre-authorisation question should wait for changes asked for before it. What callers receive should otherwise stay the same.

Registering a card and choosing the default follow the same course today. Each sends a request, and if the response header reports success, it loads the payment settings again and raises an event with the cards from the app settings. Nothing ties one run of this to another. Every step is awaited, so a second change can start at any of those points while the first is still waiting for the network.

The reload is the first place where this hurts. Suppose the customer picks card A as the default and then quickly picks card B. Two requests go out and two reloads follow, and whichever reload finishes last probably decides what the app settings hold. If the reload that belongs to A was answered before the backend processed B but arrives after B's own, the app ends up with A as the default while the backend has B. The list passed to the event comes from the same settings, so a screen that redraws from it would show the wrong card too.

The second place is the choice between the two events. Registration notes the known card ids before it sends, then looks for the returned id among them. Say the app knows r1 and the same new card is submitted twice in quick succession, with the backend returning r2 both times. With the present lines both calls can note only r1, so both raise OnCardRegistered, although the second finds a card that is already registered. If the second call waits until the first has reloaded, it sees r1 and r2 and raises OnCardUpdated, which is what the two events are meant to distinguish.

So a change has to cover noting the cards, sending and reloading as one unit, and the next one may begin only when that unit is over. Guarding the reload alone would not be enough, because the comparison of ids depends on what was known before the request. Both public methods already share everything but the request and the choice of event, so I put the whole sequence into one private method, ChangeCards, and let each of them hand in those two parts. It takes the place of CardsChanged, which covers only the tail of the sequence.

For the waiting itself, a SemaphoreSlim would be the obvious tool, but it does not promise to admit waiters in the order they arrive, and order matters here: the default picked last must be the one that stands. Instead the manager keeps a task for the latest change. A new change swaps in its own unfinished task with Interlocked.Exchange and awaits the one it got back. The swap is atomic, so two callers on different threads can never wait on the same predecessor. The field starts as a completed task, so a change with nothing ahead of it proceeds immediately, as it does now.

A failed change must not block or spoil the ones behind it. The task is completed in a finally block, and always with a plain result, never with the exception. If the request throws, the caller of that change still gets the exception, while the next change simply gets its turn. A response without success also behaves as before: no reload, no event, and the response goes back to the caller. The completion source runs its continuations asynchronously, so the next change does not start in the middle of that finally block.

The event needs some care. BookingConfirmationFragment subscribes one handler to both events, and a handler may well want to ask the manager something else. If the event were raised while the change still counted as under way, a handler that blocked on another change would wait for itself. I therefore mark the change as over first and raise the event afterwards. The list is read before that point, so the handler gets the cards belonging to its own change and not those of the one that follows. The subscribers are still picked before the reload, as they are at present.

The pre-authorisation question belongs to the same problem. The backend renews a card's pre-authorisation on registration, so a question that overtakes a registration can come back with the old state, and BookingConfirmationVm asks it for the booking's card. It will wait for the latest change that was asked for before it and then send. It does not take a turn of its own, so several such questions can still run in parallel, and they hold no change up.

For callers the signatures, the events and the returned responses remain. What they can notice is time: a call made during another change takes longer, because it includes the rest of that change. I accept that, since an earlier answer would rest on cards that are about to be replaced. The email put on the request is now read when the change's turn comes, which makes no difference unless the customer changes in between.

One thing still has to be checked. LoadPaymentSettings now runs inside the turn, so if it ever awaited one of these methods itself, it would wait forever. That is unlikely for a method that loads settings, but it is worth confirming.

Tests should hold back the first of two responses. They should pin down that the second request is not sent until the first change has reloaded, that the r2 example raises OnCardRegistered once and then OnCardUpdated, and that a throwing first request still lets the second through. Another should ask for the pre-authorisation during a registration and see it sent only afterwards, and a last one should start a new change from inside a handler and see it finish.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using alteVan.Activities;
 using alteVan.MelbeMex.Helpers;
@@ -16,12 +17,16 @@
     /// The customer's cards: registering one with the backend, choosing the default, a card's pre-authorisation,
     /// and the payment gateway's device data for a card booking. Once the backend has a card, the customer's cards
     /// are loaded again and OnCardRegistered (a new card) or OnCardUpdated (one already registered) tells of them.
+    /// Changes to the cards are made one at a time, in the order they are asked for.
     /// </summary>
     public class CreditCardManager
     {
         private static CreditCardManager _instance;
 
         public static CreditCardManager Instance => _instance ?? (_instance = new CreditCardManager());
+
+        // Done once the latest change asked for is over, whether it succeeded or not; it never fails.
+        private Task _lastChange = Task.CompletedTask;
 
         private CreditCardManager()
         {
@@ -35,36 +40,31 @@
         /// Registers the card's details; the backend renews the pre-authorisation of a card it already has and makes
         /// the card the customer's default.
         /// </summary>
-        public async Task<AppResponse<RcciResult>> RegisterCreditCard(FullCreditCardDetails cardDetails)
+        public Task<AppResponse<RcciResult>> RegisterCreditCard(FullCreditCardDetails cardDetails)
         {
-            var known = AppSettings.Instance.CreditCards?.Select(c => c.RCCI?.Value).ToList() ?? new List<string>();
-            var response = await Send<RcciResult>(WebAPIUrls.Instance.RegisterCreditCard, new CreditCardRequestData { CardDetails = cardDetails });
-            if (response?.Header?.Success == true)
-            {
-                await CardsChanged(known.Contains(response.Data.RegisteredCreditCardId) ? OnCardUpdated : OnCardRegistered);
-            }
-
-            return response;
+            return ChangeCards<RcciResult>(
+                WebAPIUrls.Instance.RegisterCreditCard,
+                new CreditCardRequestData { CardDetails = cardDetails },
+                (response, before) => before.Select(c => c.RCCI?.Value).Contains(response.Data.RegisteredCreditCardId) ? OnCardUpdated : OnCardRegistered);
         }
 
-        public async Task<AppResponse<object>> SetDefaultCreditCard(CreditCardSchedule card)
+        public Task<AppResponse<object>> SetDefaultCreditCard(CreditCardSchedule card)
         {
-            var response = await Send<object>(WebAPIUrls.Instance.SetDefaultCreditCard, new CreditCardRequestData { RCCI = card.RCCI });
-            if (response?.Header?.Success == true)
-            {
-                await CardsChanged(OnCardUpdated);
-            }
-
-            return response;
+            return ChangeCards<object>(
+                WebAPIUrls.Instance.SetDefaultCreditCard,
+                new CreditCardRequestData { RCCI = card.RCCI },
+                (response, before) => OnCardUpdated);
         }
 
         /// <summary>
         /// The card's pre-authorisation as the backend holds it, and whether a booking of that fare may go ahead on
-        /// the card without a current one.
+        /// the card without a current one. Asked once the changes to the cards before it are over, as registering a
+        /// card renews its pre-authorisation.
         /// </summary>
-        public Task<AppResponse<CreditCardPreAuthResponseData>> GetCreditCardPreAuthState(CreditCardSchedule card, decimal? fare)
+        public async Task<AppResponse<CreditCardPreAuthResponseData>> GetCreditCardPreAuthState(CreditCardSchedule card, decimal? fare)
         {
-            return Send<CreditCardPreAuthResponseData>(WebAPIUrls.Instance.CreditCardPreAuthState, new CreditCardRequestData { RCCI = card?.RCCI, Fare = fare });
+            await _lastChange;
+            return await Send<CreditCardPreAuthResponseData>(WebAPIUrls.Instance.CreditCardPreAuthState, new CreditCardRequestData { RCCI = card?.RCCI, Fare = fare });
         }
 
         /// <summary>
@@ -82,10 +82,38 @@
             return handedOver.Task;
         }
 
-        private async Task CardsChanged(EventHandler<List<CreditCardSchedule>> handler)
+        /// <summary>
+        /// Sends a change to the cards and loads them again, once the changes asked for before it are over. The event
+        /// to raise is chosen from the response and the cards as they were before the change.
+        /// </summary>
+        private async Task<AppResponse<T>> ChangeCards<T>(string url, CreditCardRequestData data,
+            Func<AppResponse<T>, List<CreditCardSchedule>, EventHandler<List<CreditCardSchedule>>> chooseEvent)
         {
-            await UserManager.Instance.LoadPaymentSettings();
-            handler?.Invoke(this, AppSettings.Instance.CreditCards);
+            var over = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await Interlocked.Exchange(ref _lastChange, over.Task);
+
+            AppResponse<T> response;
+            EventHandler<List<CreditCardSchedule>> handler = null;
+            List<CreditCardSchedule> cards = null;
+            try
+            {
+                var before = AppSettings.Instance.CreditCards?.ToList() ?? new List<CreditCardSchedule>();
+                response = await Send<T>(url, data);
+                if (response?.Header?.Success == true)
+                {
+                    handler = chooseEvent(response, before);
+                    await UserManager.Instance.LoadPaymentSettings();
+                    cards = AppSettings.Instance.CreditCards;
+                }
+            }
+            finally
+            {
+                over.SetResult(true);
+            }
+
+            // Raised only now, so that a handler may ask for another change itself.
+            handler?.Invoke(this, cards);
+            return response;
         }
 
         private Task<AppResponse<T>> Send<T>(string url, CreditCardRequestData data)
